When a property value change succeeds, a null list of updated properties can mean two opposite things. Either there were no descendants to update and the page can stay as it is, or the calculation set exceeded the cap and the whole page must be reloaded. The result gives its consumer no way to tell these apart, and its own comments disagree about what null means. Let a successful result state explicitly that a full reload is needed, and make the comments consistent. Results built the way they are today must keep their current values.

The trouble sits in UpdatedProperties. Its comment gives null two meanings: zero descendants to update, where no reload is needed, and a calculation set over the cap, where the caller reloads the page. The comment on NoChange contradicts this by saying flatly that a null list tells the caller to reload. The Ok factory passes whatever list it gets straight through, so both situations end up as the same object. A consumer has to either reload every time the list is null, which is wasteful for a property with no descendants, or never reload, which leaves stale calculated values on screen.

Concretely, take a value with no descendants, reported as Ok(null, false, ids), and another whose calculation set is over the cap, also reported as Ok(null, false, ids). Both give Status Ok, NoChange false, UpdatedProperties null and CalculationDeleted false. Nothing in the result separates them. With the new members the first call gives exactly those values plus ReloadRequired false, while the second situation is reported as OkWithReload(false, ids) and differs in one place: ReloadRequired is true.

I considered letting an empty list mean nothing to update and keeping null for the reload. That needs no new member, but it changes what a null from Ok means, and any code that passes null for the zero-descendant case would then silently ask for a reload. An explicit boolean is safer, and it matches how NoChange already describes another special form of success. A new status value is also possible, but the operation did succeed, and any switch over the status would probably need a new branch just to produce the same kind of success response.

For building the result I prefer a separate factory to an extra parameter on Ok. With a parameter, someone could pass a populated list and a reload request together, which makes no sense: if the page is going to be reloaded, the partial list is useless. OkWithReload takes no list at all, so it always leaves UpdatedProperties null. It still takes calculationDeleted and nowDeletablePropertyIds, because both facts can hold regardless of how many descendants were affected. Ok keeps its signature and its body, so existing calls compile and produce the values they do now.

That leaves a transition to be honest about. Ok with a null list sets ReloadRequired to false even if the caller passes null because of the cap. The distinction only becomes reliable once the service code that detects the cap uses the new factory, and the code reading the result should move to the flag together with it; where exactly that happens still has to be checked. For this reason the comment on Unchanged keeps its advice to test NoChange first, now addressed to consumers that still treat null as a reload signal. If the result object is serialised whole anywhere, the new boolean will also appear in that output, which is probably harmless but worth checking.

Several comments need to move with the behaviour. NoChange should contrast itself with ReloadRequired rather than with a null list. UpdatedProperties should say which flag separates its two null cases. The comment on NowDeletablePropertyIds says every factory except Ok returns an empty list, which stops being true once a second factory accepts that list, so I word it by whether a factory takes the list and not by name.

A test should pin down that OkWithReload(true, ids) yields Status Ok, ReloadRequired true, NoChange false, UpdatedProperties null, CalculationDeleted true and the same ids that were passed in. Alongside it, Ok with a null list and Ok with a populated list should both report ReloadRequired false, and Unchanged should report NoChange true with ReloadRequired false. Together these cover the three successful outcomes that previously shared a null list.

@@ -11,20 +11,28 @@
 
     /// <summary>
     /// True when the submitted value was unchanged from the stored one — a clean no-op.
-    /// Distinct from <see cref="UpdatedProperties"/> == null, which tells the caller to reload
-    /// the whole page.
+    /// Distinct from <see cref="ReloadRequired"/>, which tells the caller that the value did change
+    /// and the whole page has to be reloaded.
     /// </summary>
     public bool NoChange { get; init; }
 
     /// <summary>
     /// Null when there were zero descendants to update (no reload needed) or the calculation set
-    /// exceeded the cap (caller reloads the page instead). Populated otherwise.
+    /// exceeded the cap (caller reloads the page instead); <see cref="ReloadRequired"/> tells the
+    /// two apart. Populated otherwise.
     /// </summary>
     public List<object>? UpdatedProperties { get; init; }
+
+    /// <summary>
+    /// True when the value was changed but the calculation set exceeded the cap, so the updated
+    /// properties are not listed and the caller has to reload the whole page. Set only by
+    /// <see cref="OkWithReload"/>.
+    /// </summary>
+    public bool ReloadRequired { get; init; }
     public bool CalculationDeleted { get; init; }
     /// <summary>
-    /// Defaults to an empty list, so every factory except Ok returns an empty list rather than
-    /// null.
+    /// Defaults to an empty list, so every factory that does not take this list returns an empty
+    /// one rather than null.
     /// </summary>
     public List<int> NowDeletablePropertyIds { get; init; } = new();
 
@@ -38,15 +46,16 @@
         new() { Status = ChangePropertyValueStatus.Forbidden };
 
     /// <summary>
-    /// Reports Ok with NoChange set and UpdatedProperties null. Test NoChange first, before reading
-    /// a null UpdatedProperties as a reload signal.
+    /// Reports Ok with NoChange set, UpdatedProperties null and ReloadRequired false. A caller that
+    /// reads a null UpdatedProperties as a reload signal must test NoChange first.
     /// </summary>
     public static ChangePropertyValueResult Unchanged() =>
         new() { Status = ChangePropertyValueStatus.Ok, NoChange = true };
 
     /// <summary>
-    /// A null updatedProperties is passed through unchanged; per the summary above, it means either
-    /// nothing to update or a page reload.
+    /// A null updatedProperties is passed through unchanged and leaves ReloadRequired false. Pass
+    /// null only when there was nothing to update; use <see cref="OkWithReload"/> when the
+    /// calculation set exceeded the cap.
     /// </summary>
     public static ChangePropertyValueResult Ok(List<object>? updatedProperties, bool calculationDeleted, List<int> nowDeletablePropertyIds) =>
         new()
@@ -58,6 +67,19 @@
         };
 
     /// <summary>
+    /// Reports Ok with ReloadRequired set and UpdatedProperties null, for a change whose
+    /// calculation set exceeded the cap.
+    /// </summary>
+    public static ChangePropertyValueResult OkWithReload(bool calculationDeleted, List<int> nowDeletablePropertyIds) =>
+        new()
+        {
+            Status = ChangePropertyValueStatus.Ok,
+            ReloadRequired = true,
+            CalculationDeleted = calculationDeleted,
+            NowDeletablePropertyIds = nowDeletablePropertyIds
+        };
+
+    /// <summary>
     /// Maps to ServerError, unlike the not-found and forbidden cases.
     /// </summary>
     public static ChangePropertyValueResult Failed(string message) =>
